A barrack's unit display can lose track of its own subscriptions. If it is disabled while the building still has no id, it keeps waiting for server data, then subscribes to trained-unit changes although it is switched off. Enabling it again in the meantime makes it subscribe twice. Disabling it outside the Prepare state leaves the subscription in place as well.

A disabled or destroyed display should hold no subscription and no pending wait, whatever the game state, and an enabled one should subscribe at most once. Otherwise hidden barracks keep rebuilding their models and visible ones do it repeatedly.

The presenter has two links to the outside world. One is the trained-change listener, registered with UnitTrainedManager under the building id. The other is the handler it hangs on OnInitializedWithServerData when the id is still Guid.Empty at enable time. Only the first has any teardown today. UnRegisterChangeListener talks to UnitTrainedManager and nothing else, so a handler attached to the building's event stays attached for as long as the event's owner lives.

That matters because the handler is RegisterChangeListener itself. Take a building whose id is still empty. The presenter is enabled in Prepare and attaches the handler, then it is disabled. OnDisable asks UnitTrainedManager to remove a listener under _portalId, which at that point is still the random Guid from the field initialiser, so there is nothing real to remove. When the server data arrives, RegisterChangeListener runs on the disabled component, draws the units and subscribes. No disable follows to undo that, because the component is already disabled.

The repeated case is worse. With the same empty id, the sequence enable, disable, enable attaches RegisterChangeListener twice. When the data arrives it runs twice, so UpdateUnits is drawn twice and handed to RegisterTrainedChangeListener twice under the same id. Unless the manager filters duplicates, which I still have to check, every later change then rebuilds the grid twice. A single unregister on disable probably removes only one of the two entries.

The second hole is the state check in OnDisable. The listener is dropped only if the game is in Prepare at the moment of disabling. A presenter that subscribes in Prepare and is disabled after the state has moved on stays registered, and its own comment admits that only OnDestroy covers that case. If it is later enabled in Prepare with the id already known, it registers again on top of the entry that was never removed. The state is a sensible condition for starting to listen, but it says nothing about whether there is something to stop.

So I want teardown to depend on what the component actually holds, not on the game state. Two booleans are enough: _isRegistered, true while the listener is with UnitTrainedManager, and _isWaitingForServerData, true while the handler sits on the building's event. OnDisable and OnDestroy both go through one ReleaseSubscriptions method that ends the wait and removes the listener, each only if it is active.

One alternative is to leave OnDisable alone and make RegisterChangeListener unregister first. That would prevent the pile-up on re-enable, but a disabled presenter would still redraw on every change, and a pending wait would still subscribe it behind its own back. Another is to let the server-data handler return early if the component is disabled. That leaves two handlers attached after a second enable, and both would pass the check because the component is enabled by then. Removing the handler when the wait ends deals with both at the source.

The event gets its own handler, OnServerDataInitialized, which stops the wait before it registers. Detaching inside the callback is safe, since a delegate's invocation list does not change while it is being invoked. It also means that if the building raises the event a second time, the presenter no longer registers a second time, whereas today RegisterChangeListener stays attached after its first run.

With the new lines the first example goes like this: enabling sets _isWaitingForServerData to true, disabling detaches the handler and sets it back to false, and the arriving data touches nothing here. A later enable finds a real id and no longer needs to wait. In the enable, disable, enable sequence exactly one handler is attached when the data comes, so there is one draw and one registration. In the second hole, disabling outside Prepare sees _isRegistered as true and removes the listener under _portalId, so the next enable starts clean.

Some details of order deserve care. _isRegistered is set only after RegisterTrainedChangeListener returns, so a failed registration does not leave a false claim behind. On the way out I clear the flag before calling the manager: if the manager is already gone during scene teardown and the call throws in OnDisable, OnDestroy should not repeat the same failure. Ending the wait uses the _properties reference that was used to attach the handler, and the flag can only be true once that reference has been used.

The random starting value of _portalId loses its purpose. It existed so that unregistering before registration would hit no real building, but with the flag that call is not made at all. I start the field at Guid.Empty and describe it as meaningful only while registered. A presenter that never subscribed therefore no longer reaches UnitTrainedManager on destroy, which is one dependency fewer outside Prepare.

There is one visible consequence to accept. A presenter disabled outside Prepare used to keep its listener, so if it is enabled again while still outside Prepare it now stays unsubscribed until an enable in Prepare. That matches the header comment, which ties subscribing to enabling in the Prepare state, but I should check that no scene flow quietly relies on the leftover listener. Other code uses this class for UpdateSquadNumberText and the static Roman, and neither depends on the subscription, so those callers are unaffected.

A test should count registrations against a stand-in for the manager. It should pin down that enable, disable and then server data gives zero registrations, that enable, disable, enable and then server data gives exactly one, and that raising the server-data event twice still gives one. It should also check that disabling outside Prepare removes the listener under the building id, and that a following destroy makes no second unregister call. The ordinary path, enable with a known id and then disable in Prepare, should remain one register and one unregister.

@@ -3,8 +3,9 @@
  * a Roman numeral. In the Prepare state, enabling the component subscribes it to
  * UnitTrainedManager under its building id. If that id is still empty, it first waits for the
  * building's server data. Each change notification destroys every child of UnitContainer and
- * respawns one prefab per trained unit, laid out row by row. The id used to subscribe is kept in
- * _portalId, so the same id is used to unsubscribe on disable or destroy.
+ * respawns one prefab per trained unit, laid out row by row. While subscribed, the id is kept in
+ * _portalId, so the same id is used to unsubscribe. Disabling or destroying the component ends
+ * the subscription and any pending wait for server data, whatever the game state is.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,19 @@
         /// </summary>
         private readonly Dictionary<UnitType, GameObject> _prefabs = new Dictionary<UnitType, GameObject>();
         /// <summary>
-        /// Id used when unsubscribing. It starts as a fresh random Guid and is overwritten with the
-        /// building id when the listener is registered, so after registration OnDisable and
-        /// OnDestroy pass that building id.
-        /// </summary>
-        private Guid _portalId = Guid.NewGuid();
+        /// Building id the listener was registered under, used again when unsubscribing. It is only
+        /// meaningful while _isRegistered is true.
+        /// </summary>
+        private Guid _portalId = Guid.Empty;
+        /// <summary>
+        /// True while UpdateUnits is registered with UnitTrainedManager under _portalId.
+        /// </summary>
+        private bool _isRegistered;
+        /// <summary>
+        /// True while OnServerDataInitialized is attached to the building's
+        /// OnInitializedWithServerData.
+        /// </summary>
+        private bool _isWaitingForServerData;
 
         /// <summary>
         /// Parent of all spawned units and origin of the grid; ClearSpawnedUnits destroys every
@@ -99,7 +108,7 @@
                 // an empty id.
                 if (_properties.BuildingCommon.Id == Guid.Empty)
                 {
-                    _properties.OnInitializedWithServerData += RegisterChangeListener;
+                    StartWaitingForServerData();
                 }
                 else
                 {
@@ -113,12 +122,9 @@
         /// </summary>
         private void OnDisable()
         {
-            if (GameStateManager.Instance.CurrentState() == GameState.GameState.Prepare)
-            {
-                // Only disables in Prepare unsubscribe here; OnDestroy unsubscribes regardless of
-                // state.
-                UnRegisterChangeListener();
-            }
+            // The state may have changed since OnEnable, so what is released depends only on what
+            // this component still holds.
+            ReleaseSubscriptions();
         }
 
         /// <summary>
@@ -126,7 +132,8 @@
         /// </summary>
         private void OnDestroy()
         {
-            UnRegisterChangeListener();
+            // Does nothing when OnDisable has already released everything.
+            ReleaseSubscriptions();
         }
 
         #endregion
@@ -138,11 +145,47 @@
             UnitTrainedManager.Instance.RegisterTrainedChangeListener(_properties.BuildingCommon.Id, UpdateUnits);
             // Remembered so that unsubscribing uses the same id the listener was registered under.
             _portalId = _properties.BuildingCommon.Id;
+            _isRegistered = true;
         }
 
         private void UnRegisterChangeListener()
         {
+            if (!_isRegistered)
+            {
+                return;
+            }
+            // Cleared first, so that a failing call is not repeated by OnDestroy.
+            _isRegistered = false;
             UnitTrainedManager.Instance.UnRegisterTrainedChangeListener(_portalId, UpdateUnits);
+        }
+
+        private void StartWaitingForServerData()
+        {
+            _properties.OnInitializedWithServerData += OnServerDataInitialized;
+            _isWaitingForServerData = true;
+        }
+
+        private void StopWaitingForServerData()
+        {
+            if (!_isWaitingForServerData)
+            {
+                return;
+            }
+            _isWaitingForServerData = false;
+            _properties.OnInitializedWithServerData -= OnServerDataInitialized;
+        }
+
+        private void OnServerDataInitialized()
+        {
+            // The wait ends with the first notification, so a repeated one cannot register twice.
+            StopWaitingForServerData();
+            RegisterChangeListener();
+        }
+
+        private void ReleaseSubscriptions()
+        {
+            StopWaitingForServerData();
+            UnRegisterChangeListener();
         }
 
 
